On a fresh address search, ResultString is null rather than empty, so the window's check for an empty result does not recognise that there is nothing to use. "No result" should always read as an empty string, both before the first search and when a null result is stored.

ResultString is a plain property over resultString_, which is declared without an initial value, so a new view model reports null until something is assigned. AddressSearchWindow decides whether there is a result by comparing ResultString with string.Empty. In C# null and the empty string are not equal, so before the first assignment that comparison is false and the window probably carries on as if an address had been found. The setter has the same hole, because it stores whatever it receives, null included.

I want the property to have exactly one value for the absence of a result, and the existing comparison already says which one: the empty string. Starting the field at string.Empty covers the fresh instance, and turning null into string.Empty in the setter keeps a later assignment from bringing the second form back. Loosening the check in the window to accept null would work too, but every other reader of the property would then have to remember the same thing, while the ambiguity comes from here. I leave the other text properties alone: AddressCode, for one, is handed on by the window, and someone may well treat null there as nothing picked.

With the present code, a new instance gives null, and comparing it with string.Empty yields false; afterwards it gives an empty string and the comparison yields true. Assigning null today reads back as null, and afterwards reads back as empty. Assigning "Tokyo" reads back as "Tokyo" either way. Whitespace is not touched, so a result of one space still counts as text.

The setter still raises PropertyChanged on every assignment, including one where null becomes empty. The initial value raises nothing, which is fine because no binding can be attached while the object is being built. A test should pin down the value on a new instance, the value after assigning null following a real result, an ordinary string passing through unchanged, and the notification for ResultString in the null case.

@@ -30,7 +30,12 @@
                 NotifyPropertyChanged(nameof(SearchString));
             }
         }
-        private string resultString_;
+
+        /// <summary>
+        /// "No result" has a single form, the empty string. The field starts that way so that a
+        /// comparison with string.Empty also holds before the first search.
+        /// </summary>
+        private string resultString_ = string.Empty;
         public string ResultString
         {
             get
@@ -39,7 +44,9 @@
             }
             set
             {
-                resultString_ = value;
+                // A null result means the same as an empty one, so it is stored as empty and
+                // readers never have to tell the two apart.
+                resultString_ = value ?? string.Empty;
                 NotifyPropertyChanged(nameof(ResultString));
             }
         }
